Several rules in the eliminate skill manager are written out twice. Switching off active skills has one loop for the start of the player attack and a second, nested one for block removals. The two checks that decide whether to show attack and defence buff values differ only in their id bounds. The attack buff total repeats the same addition for an attribute match and a race match. A correction to one copy can easily miss the other. Please state each rule once, with no change in results, deactivation order, ground effect handling or public methods.

Three rules in this manager are each spelled out twice, and in every case the copies agree today. That is the right moment to fold them together, because nothing has to be decided about which copy is correct. The need is purely maintenance: someone who changes how an active skill is switched off, or how an id range is tested, has to know that a twin exists.

The deactivation rule is the most important one. StartPlayerAttack walks _currentSkillList and calls DeactivateSkill() on every skill whose isSkillActive is true. RemovedBlock does the same walk inside its own loop, with a second index j and a second local ies2, and makes one exception: the skill about to fire gets DeactivateSkill(false), while the others get the plain call. So the first loop is really the second one with no firing skill.

I therefore want one private method, DeactivateActiveSkills, that takes the firing skill as its argument. RemovedBlock passes ies and StartPlayerAttack passes null. With null, the comparison ies == firingSkill is false for every entry that reaches it, since each entry has already been dereferenced for isSkillActive. Every active skill then goes through the plain DeactivateSkill() call, exactly as it does at the start of the player attack now.

I considered a boolean expression, DeactivateSkill(ies != firingSkill), which would be shorter. It depends on the parameterless call meaning the same as passing true. That is probably so, but I would have to check it in the skill class, and the saving is a few lines. Keeping the two call forms as they stand means the method makes precisely the calls that are made today, whether the plain form is a default argument or an overload.

Another route is to have StartPlayerAttack loop on its own and share only a per-skill helper. That leaves two walks over the list and two isSkillActive tests, so it removes the less interesting half of the duplication. Putting the whole walk in the helper also flattens RemovedBlock, where the j loop sits inside the i loop and makes the actual sequence hard to see: clear what is running, then call ies.RemovedBlock.

Take a list with left active and right inactive, and a removal in the direction that fires the right one. Under the present lines the inner loop finds left active, sees that it is not ies, and calls DeactivateSkill(); right is inactive and is skipped. The new method receives right as firingSkill and does the same two steps in the same order. If left fires while it is already active, both versions call DeactivateSkill(false) on it, and then ies.RemovedBlock runs.

The two display checks come next. IsShowAttackBuffValue returns true when any skill has an id from 10 to 53, and IsShowDefenseBuffValue when any has an id from 1 to 4. Both ends are inclusive in both methods, and the loops are otherwise identical. A private HasSkillIdInRange(firstId, lastId) holds the walk, and each public method becomes a single return with its own pair of bounds. The numbers stay where a reader looks for them, in the method whose name explains them.

For a list holding ids 9 and 53, the attack check is true now because 53 satisfies both comparisons, and the defence check is false because neither id is at most 4. With the shared method the arguments are 10 and 53, then 1 and 4, and the answers are the same. An id of 54 on its own gives false for both, before and after. An empty list falls straight through the loop to false.

GetAttackBuff has the smallest repetition: an if for the attribute list and an else if for the race list, each followed by the same addition of (int)ies.attackBuff.buff. What the branches express is a single condition with two ways to satisfy it, so I join them with ||. Short-circuiting keeps the evaluation as it is, with the race list consulted only when the attribute side fails, and each side keeps its own null test in front of Contains. The parentheses are there only so nobody has to recall operator precedence.

For a skill with a buff of 20 that matches on both attribute and race, the present lines take the first branch and skip the second, so the total rises by 20. The joined condition is true once and adds 20 once. If the attribute list is null and the race list contains the race, the present code reaches the else if and adds 20, and so does the new one. What must not happen is turning this into two independent ifs, which would make it 40, and a single condition makes that mistake harder to introduce later.

Nothing outside the class should notice any of this. The public signatures stay put, both new methods are private, and no field, stored value or default is involved. Other code depends on activation state after removals; a host test, for instance, waits for the left skill to become active and expects the right one to stay inactive, which rests on RemovedBlock firing only the skill whose trigger side matches the direction. The comment in RemovedBlock about the firing skill keeping its ground effect still holds, and the new method needs a summary that says what null means.

Tests should pin the points where a merged rule could drift. For deactivation, I would cover two active skills at the start of the player attack, both ending inactive, and a removal that fires an already active skill, checking that it alone receives the false argument. For the display checks, the ids on either side of each bound are enough: 0, 1, 4, 5, 9, 10, 53 and 54. For the buff total, one case each for attribute only, race only, both and neither, with the both case asserting a single addition.

@@ -335,23 +335,39 @@
     /// </summary>
     public override void StartPlayerAttack()
     {
+        DeactivateActiveSkills(null);
+        base.StartPlayerAttack();
+    }
+
+    /// <summary>
+    /// Zeroing the timer makes active skills deactivate in their OnUpdate.
+    /// </summary>
+    public override void StartFever()
+    {
+        skillTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Deactivates every active skill in list order. The skill about to fire is deactivated with
+    /// false so that it keeps its ground effect; pass null when no skill is about to fire.
+    /// </summary>
+    private void DeactivateActiveSkills(BaseEliminateSkill firingSkill)
+    {
         for (int i = 0; i < _currentSkillList.Count; i++)
         {
             BaseEliminateSkill ies = (BaseEliminateSkill)_currentSkillList[i];
             if (ies.isSkillActive)
             {
-                ies.DeactivateSkill();
-            }
-        }
-        base.StartPlayerAttack();
-    }
-
-    /// <summary>
-    /// Zeroing the timer makes active skills deactivate in their OnUpdate.
-    /// </summary>
-    public override void StartFever()
-    {
-        skillTimeLeft = 0;
+                if (ies == firingSkill)
+                {
+                    ies.DeactivateSkill(false);
+                }
+                else
+                {
+                    ies.DeactivateSkill();
+                }
+            }
+        }
     }
 
     public void RemovedBlock(BlockType block, RemoveBlockDirection direction, int removeCount, Vector3 removePosition)
@@ -373,21 +389,7 @@
                 // restarts at once. Earlier activations therefore do not carry over.
                 if (ies.isLeftTrigger && direction == RemoveBlockDirection.Left || !ies.isLeftTrigger && direction == RemoveBlockDirection.Right)
                 {
-                    for (int j = 0; j < _currentSkillList.Count; j++)
-                    {
-                        BaseEliminateSkill ies2 = (BaseEliminateSkill)_currentSkillList[j];
-                        if (ies2.isSkillActive)
-                        {
-                            if (ies == ies2)
-                            {
-                                ies2.DeactivateSkill(false);
-                            }
-                            else
-                            {
-                                ies2.DeactivateSkill();
-                            }
-                        }
-                    }
+                    DeactivateActiveSkills(ies);
                     ies.RemovedBlock(block, direction, removeCount, removePosition);
                 }
             }
@@ -429,21 +431,22 @@
 
     public bool IsShowAttackBuffValue()
     {
-        for (int i = 0; i < _currentSkillList.Count; i++)
-        {
-            if (_currentSkillList[i].id >= 10 && _currentSkillList[i].id <= 53)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasSkillIdInRange(10, 53);
     }
 
     public bool IsShowDefenseBuffValue()
     {
-        for (int i = 0; i < _currentSkillList.Count; i++)
-        {
-            if (_currentSkillList[i].id >= 1 && _currentSkillList[i].id <= 4)
+        return HasSkillIdInRange(1, 4);
+    }
+
+    /// <summary>
+    /// True when any current skill has an id from firstId to lastId, both ends included.
+    /// </summary>
+    private bool HasSkillIdInRange(int firstId, int lastId)
+    {
+        for (int i = 0; i < _currentSkillList.Count; i++)
+        {
+            if (_currentSkillList[i].id >= firstId && _currentSkillList[i].id <= lastId)
             {
                 return true;
             }
@@ -513,11 +516,8 @@
         for (int i = 0; i < _currentSkillList.Count; i++)
         {
             BaseEliminateSkill ies = (BaseEliminateSkill)_currentSkillList[i];
-            if (ies.attackBuff.attribute != null && ies.attackBuff.attribute.Contains(attribute))
-            {
-                buff += (int)ies.attackBuff.buff;
-            }
-            else if (ies.attackBuff.race != null && ies.attackBuff.race.Contains(race))
+            if ((ies.attackBuff.attribute != null && ies.attackBuff.attribute.Contains(attribute))
+                || (ies.attackBuff.race != null && ies.attackBuff.race.Contains(race)))
             {
                 buff += (int)ies.attackBuff.buff;
             }
